A patch label can be created from a stored label, but only as an exact copy: its text and comment always come along unchanged. Anyone who wants the same look with a different caption has to create the copy first and then change it separately. Let the creating command accept a replacement text and comment, each optional, so one undo removes the finished label. Plain pasting must behave as before.

The command takes its label settings either as separate values or as a persisted label. On the persisted path the constructor hands the stored label to PersistentLayoutModelReader.GetLayoutLabel and keeps the result in Label, with nothing offered to vary it. Label has a private setter, so a caller cannot supply a different label either. It could reach through the getter and change the label after construction, but then the meaning of the command is split between its constructor and whoever remembers to touch it up. Text and comment are the two settings that describe one particular label rather than its look, so they are the ones worth replacing when a stored label serves as a template.

I want an additional constructor that takes the persisted label plus a text and a comment, and chains to the existing persisted one. Conversion stays in one place, and the replacements go onto the converted LayoutLabel, not onto the PersistentLabel, which may well be pasted again. The alternative is to unpack the stored label into the separate values, but that means repeating every font, colour and position setting here and losing whatever the reader handles beyond them. Adding optional parameters to the existing constructor would also work for source callers, but a separate overload leaves its signature alone.

Null has to mean "keep what is stored", while an empty string is a real value that clears the setting. Take a stored label with the text "Front wash" and the comment "row 1". Today the persisted path takes no label settings besides the stored label, so the converted label should carry exactly those two strings. With the new constructor, passing "Back wash" and null gives "Back wash" with "row 1" still in place; passing "Back wash" and an empty string gives "Back wash" with no comment. Passing null twice gives the same result as the existing constructor.

Timing matters for undo. The replacements are applied during construction, before the label is added to the layout, and the same LayoutLabel instance is added and removed on every redo and undo. So undo takes away the finished label in one step, and redo brings it back with the replaced strings without any extra state to remember. The clipboard code passes a layout manager, a destination layout, a stored label and a focus delegate; that four-argument call still binds to the existing constructor and gets an unaltered copy. The description at the top of the class should mention the template use, since it lists the ways a label can be supplied.

A test should pin down the null and empty cases for each string separately, check that the PersistentLabel still holds its own text afterwards, and run execute, undo and execute again to see the replaced text return on the same instance. It still has to be checked that the Text and Comment setters on LayoutLabel have no effect on the layout while the label is not yet part of it; probably they do not.

@@ -1,9 +1,10 @@
 /*
  * Adds one text label to a layout as an undoable command and removes it again on undo. Label
  * settings come in one of two ways: as separate values, which ExecuteCore turns into a LayoutLabel
- * on its first run, or as a persisted label, which the constructor converts at once. The layout is
- * stored as its model plus its ID and is looked up again on each execute and undo. The same
- * LayoutLabel instance is added and removed on every redo and undo.
+ * on its first run, or as a persisted label, which the constructor converts at once. A persisted
+ * label can also serve as a template, with its text and comment replaced during construction. The
+ * layout is stored as its model plus its ID and is looked up again on each execute and undo. The
+ * same LayoutLabel instance is added and removed on every redo and undo.
  */
 using System;
 using Sympholight.Commands;
@@ -91,6 +92,27 @@
 			Label = PersistentLayoutModelReader.GetLayoutLabel(layout, persistentLabel);
 		}
 
+		/// <summary>
+		/// Uses a persisted label as a template: the new label takes over all of its settings, except
+		/// for the text and the comment where a replacement is given.
+		/// </summary>
+		/// <param name="text">The new text, or null to keep the persisted one. An empty string clears it.</param>
+		/// <param name="comment">The new comment, or null to keep the persisted one. An empty string clears it.</param>
+		public CreatePatchLabelCommand(LayoutManager layoutManager, Layout layout, PersistentLabel persistentLabel, string text, string comment, FocusDelegate focus) : this(layoutManager, layout, persistentLabel, focus)
+		{
+			// Only the converted label is changed, so the persisted one can be used again. This
+			// happens before the label is first added, so undo and redo need no extra handling.
+			if (text != null)
+			{
+				Label.Text = text;
+			}
+
+			if (comment != null)
+			{
+				Label.Comment = comment;
+			}
+		}
+
 		public LayoutLabel Label
 		{
 			get { return _label; }
